A menu entry can be marked as a favourite, but the mark is only a flag on that one node. Anyone who wants to show a user's favourites has to walk the nested menu tree themselves. Let a menu node hand back all favourite entries in its own branch, itself included, in menu order, so a favourites list can be filled directly. Reading the favourites must not alter the tree.

IsFavourite is a plain auto-property: it stores a boolean for one node and does nothing more. Entries nest through SubMenus, so a favourite can sit at any depth, and asking a top node for its own flag says nothing about what lies beneath it. Any screen that wants a favourites list therefore needs its own recursive walk. That walk belongs with the node, because the node holds both the flag and the children.

I add a public GetFavourites that creates a list and passes it to a private recursive helper, CollectFavourites. Sharing one list avoids building and merging a temporary one at every level. The list holds the nodes themselves. Handing out the result of Copy is tempting, but its comment says the copy starts with an empty SubMenus list and resets SUBSYS and HasLicense to the constructor defaults, so a favourite opened from a copy could behave differently from the same entry in the menu. With the real nodes, clearing IsFavourite on a returned item also clears it in the tree.

Take a node "A" that is not a favourite, with children "A01", a favourite, and "A02", not a favourite, where "A02" has a favourite child "A0201". Today A.IsFavourite gives false and the caller has to search for the rest. With the new method, A.GetFavourites() gives "A01" then "A0201". If "A02" is flagged as well, the result is "A01", "A02", "A0201": a node is added before its children are visited, and being a favourite does not stop the descent. A lone node gives a list with only itself when flagged, and an empty list, never null, when not.

The helper reads the subMenus field, not the SubMenus property. The property creates a collection on first read, so going through it would leave an empty collection on every leaf just because someone asked for favourites. The null check on the field covers leaves whose children were never touched, and also a node whose collection was set to null. I do not remove duplicates: if the same program appears as two flagged nodes in different branches, both are returned, since they are separate entries and the caller is better placed to decide which to show. The result is a snapshot, so a later change of a flag needs a new call.

List needs the System.Collections.Generic import, and the summary at the top of the file gets a sentence about the new method. The IsFavourite property keeps its name and type, so code that sets or reads it is unaffected. A test should pin down the order in the example above, a flagged parent with a flagged child, the empty result for an unflagged leaf, that the returned items are the same references as those in the tree, and that a node whose SubMenus was set to null is handled without an exception.

@@ -4,8 +4,10 @@
  * SubMenus and point upward only by the ParentMenu string, not by an object reference. The
  * constructor fills most text fields with empty strings so display code can read them without null
  * checks. ID, ROKEY, CYKEY, PRKEY, FPRTYPE, FSHOWTYPE and the web fields still start as null. Copy
- * makes a flat duplicate of a single node.
+ * makes a flat duplicate of a single node. GetFavourites gathers the entries marked as favourite in
+ * a whole branch.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TORBELOR.WPF.Helper
@@ -215,7 +217,41 @@
             return string.Format("[{0}] {1}", KEY, NAME);
         }
 
+        /// <summary>
+        /// Marks this single entry as a favourite; it says nothing about the entries below it.
+        /// </summary>
         public bool IsFavourite { get; set; }
+
+        /// <summary>
+        /// Lists the favourites of this branch in menu order, each node before its children and
+        /// this node included. The items are the nodes of the tree themselves, not copies.
+        /// </summary>
+        /// <returns>An empty list when nothing in the branch is marked</returns>
+        public List<TORBELORMenu> GetFavourites()
+        {
+            List<TORBELORMenu> favourites = new List<TORBELORMenu>();
+            CollectFavourites(favourites);
+            return favourites;
+        }
+
+        private void CollectFavourites(List<TORBELORMenu> favourites)
+        {
+            if (IsFavourite)
+            {
+                favourites.Add(this);
+            }
+
+            // Reads the field because the SubMenus getter would create a list on every leaf.
+            if (subMenus == null)
+            {
+                return;
+            }
+
+            foreach (TORBELORMenu menu in subMenus)
+            {
+                menu.CollectFavourites(favourites);
+            }
+        }
 
         /// <summary>
         /// The copy starts with an empty SubMenus list; SUBSYS and HasLicense take the constructor
